Build is a single long method that makes the whole level: the game root, desktop, hero, cursor, files, fire, checkbox, windows, task bar, prefabs, hint and shade. Links between parts are plain locals. The cursor component is declared more than a hundred lines before the hint uses it, and the secret file well before the games window does. That makes it hard to see what depends on what, or to change one part without reading the rest. Restructure the level into clearly separated parts whose links are explicit. The object creation order and the loaded level must stay exactly as they are now.

Build makes the whole desktop level in one body, and the order of the statements is also the order the engine later sends Start and Update to behaviours. The file's header comment says so, and the comments on the game root and the shade rely on it: the game root leads the per-frame order and the shade closes it. Between those two sit roughly two hundred lines of object creation. Only blank lines and a few comments separate the hero from the cursor, the cursor from the files, and so on.

The weakness is less the length itself than the hidden links between parts. The hint icon's CursorEntity field is set from the local hand, which the cursor section declared near the top. The games window's ToToggleOnAfterClear takes secret, made in the file section. The checkbox's Targets take fire. The start button and every window's close button share buttonSprites and click. None of this is visible without scrolling through the whole method. Any local can be reached from anywhere below it, so a later change could quietly tie two parts together and nobody would notice.

I want each part of the level to be its own private stage method. Build then becomes a short list of stage calls in creation order. A stage returns whatever a later stage needs, and Build hands it on. BuildDesktop returns the contents transform, BuildCursor the CursorEntity, BuildFiles the secret file, and BuildFire the fire object. Everything else a stage makes stays local to that stage. Reading Build then shows every cross-part link: hand goes only to BuildHint, secret only to BuildWindows, fire only to BuildCheckbox.

The code suggests another way: keep one method and add section comments or regions. That leaves the locals in scope across sections, which is exactly the problem. A third way would be to move the parts into separate classes, but they all lean on the private helpers Node, Body, File, Walk, Button and Window. They belong in this static class. Private static methods next to those helpers fit the existing style and need nothing outside the file.

Creation order is the constraint I must not break. The stages are called in the same order their sections appear today: game, desktop, hero, cursor, files, fire, checkbox, windows, task bar, splash, hint, shade. Inside each stage the statements stay exactly as they are. The task bar stage keeps the interleaving where taskbar and grid are made, then the task_button root that Register takes out of the object list, then start_button and clock. The first roots made are still game and then desktop with background and contents. After the hint_icon root with its bubble and text, the shade is still last.

The shared click clip stays where it is in sequence: right after the desktop stage, before the hero. The button sprite array is different. Today it is made just after the windows root node, inside what becomes the windows stage. It has to outlive that stage because the task bar's start button uses the same three instances, so I create it in Build just before calling BuildWindows. That moves three Sprite constructions ahead of one Node call. Sprites are not game objects, so this probably does not touch the order the engine keeps, which is built from objects made through GameObject. I state that in a comment beside the array so the reason is not lost. I do not give the windows and task bar stages separate arrays. The ButtonEntity components would then hold different Sprite instances for the same names, and that is a change I have no reason to make.

Some comments need care. The cursor comment says it is deactivated while wake-ups are held, so Load skips it. That stays true because BuildCursor runs inside Build, which Load runs with the hold raised. The same holds for the hint comment that links to the cursor's component while the cursor is inactive: hand is simply a parameter now. The desktop comment about the hero staying a direct child of contents still sits beside the line that makes contents, which the stage now returns directly. The file comment about quikie getting its own responder further down remains accurate. The comment that windows hang under their own root moves into the windows stage along with the windows node.

The header comment at the top of the file describes Build as making everything in one pass. I rewrite it to say that Build calls one stage per part in creation order, and that a stage returns what a later stage links to. I keep the sentence about the helpers and the reason creation order matters. The summary on Build itself, "Builds the objects of the level", stays true.

Public surface stays the same. Start and Build keep their signatures, and Start still appends Build only to an empty Application.Levels. The program and the test harness call DesktopLevel.Start and nothing else, so they keep getting the same level. All the new stage methods are private.

Take the hint as an example. Today the hint section reads hand, declared roughly a hundred and thirty lines earlier as the CursorEntity added to the cursor object named "cursor" at (0, -40). Its HoverMagnitude is 2 and its SnapStrength is 30. Afterwards BuildCursor makes that same object with those same values and returns the component. Build stores it as hand and passes it to BuildHint(hand), which assigns hint.CursorEntity = hand exactly as before. The hint's CursorEntity is the same component in both versions. The difference is that the path between them is one line in Build instead of a search through the method.

Take the checkbox as a second example. Today toggle.Targets becomes an array holding the fire object at (150, -100), with its Fire and Hitter components and its flames child. Afterwards BuildFire makes that object and returns it. BuildCheckbox(contents, fire, click) then makes the checkbox at (150, -60) with its 16 by 16 collider and sets Targets to the same single object. The fire is still made before the checkbox, so Fire still precedes ToggleEntity in the update order.

Each stage body is copied, not reworded, so the risk is mostly in the seams. I have to make sure each stage returns the right value, gets every parameter it reads, and never uses a local that now belongs to another stage. BuildFiles reads contents and click and returns secret. BuildWindows reads secret, buttonSprites and click, and still makes quikie inside the games window's contents. BuildTaskBar reads buttonSprites and click. BuildSplash, BuildHint's body apart from hand, BuildGame and BuildShade read nothing from outside.

A test should pin the behaviour that must not move. After Load, the roots are game, desktop, windows, taskbar, hint_icon and shade, in that order. task_button and data_splash are registered and absent from the scene. The cursor and every window are inactive. The secret file's CanvasGroup alpha is 0 and the games window lists it. The hint's CursorEntity is the cursor's component, the checkbox targets the fire, and the start button's sprites are the same instances as a close button's. A check that the hero is still a child of contents, which is a child of desktop, covers Status's two-parent climb.

@@ -1,11 +1,14 @@
 /*
  * Builds the desktop level's object tree in code, registers it as level 0 and loads it. Start adds
  * Build to Application.Levels only when the list is empty. Engine.Load then runs Build while
- * wake-ups are held, so no Awake or OnEnable fires before every field is set. Build makes a game
- * root, the desktop with its contents (hero, cursor, files, fire, checkbox), hidden windows, a
- * task bar, two registered prefabs, a hint icon and a shade. The helpers Node, Body, File, Walk,
- * Button and Window make the shapes that repeat. Creation order matters, because the engine sends
- * Start and Update to behaviours in the order their objects were made.
+ * wake-ups are held, so no Awake or OnEnable fires before every field is set. Build calls one stage
+ * per part of the level, in order: a game root, the desktop with its contents, the hero, the
+ * cursor, the files, the fire, the checkbox, hidden windows, a task bar with its registered task
+ * button, the registered splash, a hint icon and a shade. A stage returns what a later stage links
+ * to, and Build hands it on, so every link between parts shows in Build. The helpers Node, Body,
+ * File, Walk, Button and Window make the shapes that repeat. Creation order matters, because the
+ * engine sends Start and Update to behaviours in the order their objects were made, so the stages
+ * run in the order their objects must be made.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,12 +41,48 @@
     /// </summary>
     public static void Build()
     {
+        // The stages run in the order their objects must be made: the game root leads the
+        // per-frame order and the shade closes it. Whatever a later stage links to is returned by
+        // the stage that makes it and handed on here, so every link between parts shows in this
+        // method.
+        BuildGame();
+        var contents = BuildDesktop();
+        // One clip is shared by every ClickResponder and button built here.
+        var click = new AudioClip("click");
+        BuildHero(contents);
+        var hand = BuildCursor(contents);
+        var secret = BuildFiles(contents, click);
+        var fire = BuildFire(contents);
+        BuildCheckbox(contents, fire, click);
+        // One set of up, down and disabled sprites is shared by the windows' close buttons and the
+        // start button. Sprites are not game objects, so making them here leaves the object order
+        // as it was.
+        var buttonSprites = new[] { new Sprite("button_up"), new Sprite("button_down"), new Sprite("button_disabled") };
+        BuildWindows(secret, buttonSprites, click);
+        BuildTaskBar(buttonSprites, click);
+        BuildSplash();
+        BuildHint(hand);
+        BuildShade();
+    }
+
+    /// <summary>
+    /// Makes the game root with the game, the controls and the fonts.
+    /// </summary>
+    private static void BuildGame()
+    {
         // This root is made first, so its behaviours lead the per-frame order.
         var game = Node("game", null, 0, 0);
         game.AddComponent<Game>();
         game.AddComponent<Controls>();
         game.AddComponent<FontHelper>().Fonts = new[] { new Font("pixel") };
-
+    }
+
+    /// <summary>
+    /// Makes the desktop with its background and returns the contents that hold the hero, the
+    /// cursor, the files, the fire and the checkbox.
+    /// </summary>
+    private static Transform BuildDesktop()
+    {
         // A sizeDelta of 640 by 400 gives half extents of 320 and 200. The taskbar at y -190 and
         // its buttons at x ±290 fall inside those halves.
         var desktop = Node("desktop", null, 0, 0);
@@ -51,10 +90,14 @@
         Node("background", desktop.transform, 0, 0);
         // The hero must stay a direct child of contents: Program.Status climbs two parents from
         // the hero to reach desktop and lists the Vitals under it.
-        var contents = Node("contents", desktop.transform, 0, 0).transform;
-        // One clip is shared by every ClickResponder and button built here.
-        var click = new AudioClip("click");
-
+        return Node("contents", desktop.transform, 0, 0).transform;
+    }
+
+    /// <summary>
+    /// Makes the hero on the desktop's contents, with its vitals, walk sprites and cursor pivots.
+    /// </summary>
+    private static void BuildHero(Transform contents)
+    {
         // Unlike the other files, which use drag 10, the hero gets drag 0 and an empty caption.
         var hero = File("hero", contents, 0, 0, "", 0);
         Node("body", hero.transform, 0, 0).AddComponent<Image>();
@@ -83,7 +126,13 @@
         player.DownWalkSprites = Walk("hero_down_walk");
         player.RightWalkSprites = Walk("hero_right_walk");
         player.LeftWalkSprites = Walk("hero_left_walk");
-
+    }
+
+    /// <summary>
+    /// Makes the inactive cursor on the desktop's contents and returns its entity for the hint.
+    /// </summary>
+    private static CursorEntity BuildCursor(Transform contents)
+    {
         var cursor = Node("cursor", contents, 0, -40);
         // Drag 0, and a trigger, so the cursor's 12 by 12 box reports overlaps rather than pushing
         // bodies.
@@ -103,7 +152,14 @@
         // It is deactivated while wake-ups are held, so Load skips it and its Awake waits until
         // something activates it.
         cursor.SetActive(false);
-
+        return hand;
+    }
+
+    /// <summary>
+    /// Makes the desktop files and returns the hidden secret file for the games window.
+    /// </summary>
+    private static GameObject BuildFiles(Transform contents, AudioClip click)
+    {
         var folder = File("games", contents, 0, 60, "Games", 10);
         folder.AddComponent<FolderEntity>();
         // notes and photo keep the added component rather than the object, so the loop below
@@ -125,7 +181,14 @@
         {
             file.AddComponent<ClickResponder>().ClickSound = click;
         }
-
+        return secret;
+    }
+
+    /// <summary>
+    /// Makes the fire on the desktop's contents and returns it for the checkbox.
+    /// </summary>
+    private static GameObject BuildFire(Transform contents)
+    {
         var fire = Node("fire", contents, 150, -100);
         // The fire has a collider but no Rigidbody2D, unlike the files, which get both through
         // Body.
@@ -134,7 +197,14 @@
         fire.AddComponent<Fire>().ToggleSound = new AudioClip("fire_toggle");
         fire.AddComponent<Hitter>().Damage = 1;
         Node("flames", fire.transform, 0, 0).AddComponent<ParticleSystem>();
-
+        return fire;
+    }
+
+    /// <summary>
+    /// Makes the checkbox that toggles the fire.
+    /// </summary>
+    private static void BuildCheckbox(Transform contents, GameObject fire, AudioClip click)
+    {
         var checkbox = Node("checkbox", contents, 150, -60);
         checkbox.AddComponent<Image>();
         checkbox.AddComponent<Collider2D>().size = new Vector2(16, 16);
@@ -146,11 +216,17 @@
         toggle.CheckedSound = new AudioClip("checked");
         // A full check mark: checked, as the fire is lit.
         Node("check", checkbox.transform, 0, 0).AddComponent<Image>();
-
+    }
+
+    /// <summary>
+    /// Makes the hidden windows, with quikie inside the games window and the secret file on its
+    /// clear list.
+    /// </summary>
+    private static void BuildWindows(GameObject secret, Sprite[] buttonSprites, AudioClip click)
+    {
         // Windows hang under their own root, outside desktop, so Status's walk over desktop does
         // not reach them.
         var windows = Node("windows", null, 0, 0).transform;
-        var buttonSprites = new[] { new Sprite("button_up"), new Sprite("button_down"), new Sprite("button_disabled") };
         var games = Window("games", windows, 8, "Games", buttonSprites, click);
         games.ToToggleOnAfterClear = new[] { secret };
         // FindChild reaches the contents node that Window made, so quikie sits inside that
@@ -177,7 +253,13 @@
         var viewer = Window("pic_viewer", windows, 10, "", buttonSprites, click);
         Node("picture", viewer.transform.FindChild("background"), 0, 0).AddComponent<Image>();
         Window("love_editor", windows, 11, "Love Editor", buttonSprites, click);
-
+    }
+
+    /// <summary>
+    /// Makes the task bar with its registered task button prefab, the start button and the clock.
+    /// </summary>
+    private static void BuildTaskBar(Sprite[] buttonSprites, AudioClip click)
+    {
         var taskbar = Node("taskbar", null, 0, -190);
         var bar = taskbar.AddComponent<TaskBar>();
         bar.TaskGrid = Node("grid", taskbar.transform, -200, 0).AddComponent<GridLayoutGroup>();
@@ -195,14 +277,26 @@
         Button(Node("start_button", taskbar.transform, -290, 0), buttonSprites, click).AddComponent<StartButton>();
         var clock = Node("clock", taskbar.transform, 290, 0);
         clock.AddComponent<Clock>().TimeText = clock.AddComponent<Text>();
-
+    }
+
+    /// <summary>
+    /// Makes and registers the data splash prefab.
+    /// </summary>
+    private static void BuildSplash()
+    {
         var splash = Node("data_splash", null, 0, 0);
         splash.AddComponent<TimeLimit>().Duration = 0.5f;
         splash.AddComponent<ParticleSystem>().isPlaying = true;
         // Registered like the task button, so the splash itself never runs a frame or plays in the
         // scene.
         Resources.Register("data_splash", splash);
-
+    }
+
+    /// <summary>
+    /// Makes the hint icon with its hidden bubble, linked to the cursor's entity.
+    /// </summary>
+    private static void BuildHint(CursorEntity hand)
+    {
         var hint = Node("hint_icon", null, 260, 150).AddComponent<HintIcon>();
         hint.Bubble = Node("bubble", hint.transform, -80, 0).AddComponent<Image>();
         hint.BubbleText = Node("text", hint.Bubble.transform, 0, 0).AddComponent<Text>();
@@ -212,7 +306,13 @@
         hint.AppearSound = new AudioClip("appear");
         // This links to the cursor's component even though the cursor object is still inactive.
         hint.CursorEntity = hand;
-
+    }
+
+    /// <summary>
+    /// Makes the shade over the level.
+    /// </summary>
+    private static void BuildShade()
+    {
         // The shade is made last, so its behaviour runs after all others each frame.
         var shade = Node("shade", null, 0, 0);
         shade.AddComponent<Image>();
